A url element in an imported record does not always come through as a usable address. When its text is spread over several style runs, only one run is kept and the address is cut short. When it holds several addresses on separate lines, they arrive as a single entry. A blank url element still counts as an address, and surrounding whitespace is kept. We want each group to list complete, trimmed addresses, one entry per non-blank line and in document order, because later steps open these paths and decide from the counts whether a record has any.

Today every child of a group becomes exactly one UrlDescription, whatever is inside it. The constructor asks for a child named "style"; if there is none it takes GetStringContent as it stands, and if there is one it wraps that single element in a StyleDescription and takes its Text. So there are two fixed assumptions here: one url element means one address, and one address means at most one style run.

The second assumption does the most damage. A style element carries face, font and size, so a change of formatting in the middle of an address naturally produces a second run. Take a url element with a run `.\Books\` followed by an italic run `Approval.pdf`. GetChildNamed hands back one element, presumably the first, so URL becomes `.\Books\`, which is a folder and not the document. Nothing fails at this point; the rest of the address is simply gone. With the runs joined in order, URL is `.\Books\Approval.pdf`.

The first assumption breaks when the text has line breaks. With `.\Books\First.pdf` on one line and `.\Books\Second.pdf` on the next, the present lines give one entry whose URL contains the break, and no path resolver can do anything sensible with that. The new lines give two entries, in that order. At the other end, a url element with only spaces gives one entry today and none afterwards. That matters because the resolving step treats a Count above zero in any group as a sign that the record has addresses, and the comments step uses the same kind of check before it loops over a group.

I want the joining to stay in terms of StyleDescription rather than calling GetStringContent on the url element for both cases. The constructor already separates the styled and the plain case, and StyleDescription is what knows how to read a run. Whether GetStringContent on a styled url element would give the same joined text is something I would have to check, and there is no need to depend on it. The presence test with GetChildNamed("style") therefore stays, and only the reading behind it widens from one run to all of them through WithAllChildElementsDo, which the group reading already uses.

That walk visits every child element, not just those called style. A url element that has styles probably holds nothing else, but this is still an assumption to check against real exports. Loose text sitting between two runs is ignored, just as text next to a single run is ignored now. The runs are joined without a separator, because a formatting change inside an address is not a gap in it, and trimming happens only after joining and splitting, so a space at a run boundary inside a file name survives.

Splitting belongs with UrlDescription rather than in the group loop, since it depends on how the address text is read. One constructor call cannot return zero or several objects, so a static CreateDescriptions returns a list and GetUrls appends it with AddRange. That keeps the order of the document across elements and the order of lines within an element. I split on carriage return and line feed only. Spaces, commas and semicolons can all be part of a legitimate file name, so treating them as separators would break paths that work today, whereas a line break has no business inside an address. The cost is that an address hard-wrapped over two lines would become two entries; it is not usable now either, so I accept that.

The public constructor taking an SSDXElement stays, because other code may construct a single description directly. It now joins all runs and trims, but it does not split, and its comment says so. There is one small difference for such a caller: an element with no text gives an empty string where a null could have come through before. A private constructor taking the finished string does the trimming, so both routes end with the same rule.

For ordinary input nothing shifts. A url element with a single style run, or plain text on one line, still gives one entry with the same address, apart from whitespace at its ends. The steps that read these lists keep using Count and URL exactly as they do. The header comment does have to change, since it describes an entry taking its address from a style child, and the samples are a good place to show the two new shapes.

Tests should pin down the two-run path, the two-line element with its order, and a blank element between two filled ones giving two entries. A line break that falls inside a run, with more runs after it, deserves a case too, as it exercises joining before splitting. A carriage return followed by a line feed should produce no empty entry, and a file name with inner spaces must come back whole.

@@ -1,11 +1,13 @@
 /*
  * Parses a record's urls block into five lists for the web, PDF, text, related and image groups,
  * each holding UrlDescription entries in document order. A missing group yields an empty list
- * rather than null, so callers only need to null-check the UrlsDescriptions object itself. Each
- * entry takes its address from a style child when one exists, as in the PDF sample, or otherwise
- * from the url element's own text, as in the web sample.
+ * rather than null, so callers only need to null-check the UrlsDescriptions object itself. The
+ * address text of a url element is joined from its style runs when it has any, as in the PDF
+ * samples, or otherwise is the element's own text, as in the web sample. Each non-blank line of
+ * that text becomes one trimmed entry, so a url element can yield none, one or several entries.
  */
 using System.Collections.Generic;
+using System.Text;
 using RENVETIX.ElsaTia.Common;
 
 namespace RENVETIX.ElsaTia.Model.BusinessModel.Documents.Adding.Endnote
@@ -15,12 +17,21 @@
     //   <url>< style face = "normal" font= "default" size="100%" >.\Books\Approval vs Authorization.pdf</ style ></ url >
     //</ pdf-urls >
 
+    //Sample Url-PDF, one address in several style runs
+    //< pdf-urls >
+    //   <url><style face="normal">.\Books\</style><style face="italic">Approval.pdf</style></url>
+    //</ pdf-urls >
+
     //Sample Url-Web
     //< urls >
     //        < web - urls >
     //          < url > https://www.example/paper.pdf</url>
     //        </web-urls>
     //      </urls>
+
+    //Sample url element with several addresses, one per line
+    //   <url>.\Books\First.pdf
+    //   .\Books\Second.pdf</url>
 
     public class UrlsDescriptions : AbstractEndnoteDescription
     {
@@ -47,7 +58,7 @@
             {
                 urlData.WithAllChildElementsDo(child =>
                 {
-                    urls.Add(new UrlDescription(child));
+                    urls.AddRange(UrlDescription.CreateDescriptions(child));
                 });
             }
 
@@ -70,18 +81,47 @@
     {
         public string URL { get; }
 
+        /// <summary>
+        /// Takes the whole text of the url element as one address, without splitting it into lines.
+        /// </summary>
         public UrlDescription(SSDXElement urlData)
+            : this(ReadAddressText(urlData))
         {
-            // A styled URL keeps only the run's text, and its face, font and size are dropped.
-            var child = urlData.GetChildNamed("style");
-            if (child == null)
+        }
+
+        private UrlDescription(string url)
+        {
+            this.URL = url.Trim();
+        }
+
+        /// <summary>
+        /// Yields one description per non-blank line of the url element's text, in document order.
+        /// </summary>
+        public static List<UrlDescription> CreateDescriptions(SSDXElement urlData)
+        {
+            var urls = new List<UrlDescription>();
+
+            foreach (string line in ReadAddressText(urlData).Split(new[] { '\r', '\n' }))
             {
-                this.URL = urlData.GetStringContent();
-                return;
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                urls.Add(new UrlDescription(line));
             }
 
-            var style = new StyleDescription(child);
-            this.URL = style.Text;
+            return urls;
+        }
+
+        private static string ReadAddressText(SSDXElement urlData)
+        {
+            if (urlData.GetChildNamed("style") == null) return urlData.GetStringContent() ?? string.Empty;
+
+            // A styled URL keeps only the text of its runs, and their face, font and size are dropped.
+            var text = new StringBuilder();
+            urlData.WithAllChildElementsDo(run =>
+            {
+                text.Append(new StyleDescription(run).Text);
+            });
+
+            return text.ToString();
         }
     }
 }
